EnemyMove spells out the same movement rules twice, once for facing left and once for facing right: the side raycasts, the step-or-idle choice and the ledge check. The rule that picks the target tag is also written out in two places. A tweak to one copy can easily miss the other, leaving an enemy that behaves differently depending on which way it walks. Each rule should be stated once and hold for whichever side the enemy faces. This is a cleanup only: movement, blocking, animation, tags and everything other scripts use must stay exactly as they are.

The movement code branches on IsFacingLeft in three separate methods, and in each one the two branches are mirror images. CastRaysToTheSides, AutoMove and CheckHold all ask which way the enemy faces and then run the same steps with a different flag, a different direction vector or a different edge of the bounds. Nothing in those branches expresses a real difference between left and right beyond those three values.

The cost is in maintenance rather than in a present fault. I compared the pairs and they agree today: the ray length is the same formula on both sides, the tag test is the same, and the ledge test uses the same distance and mask. But the explanatory comments already sit only in the left-hand copies, so someone reading the right-hand branch gets no hint of why the rays reach as far as they do or why the method returns early. That is how two copies begin to drift.

The target tag has the same shape of problem. OnEnable compares Controller.TargetTrans with GameController.PlayerTrans and writes "P" or "T", and CastRaysToTheSides opens with the identical comparison. Both are needed, because the tag must be right as soon as the object is enabled and must follow a target that changes later. What is not needed is two statements of the rule, so I put it in one small private method, UpdateTargetTag, and call it from both places.

For the left and right pairs, I look for what actually varies. One thing is the move flag, CanMoveLeft or CanMoveRight, which is both read and written. The other is the direction, used for the ray and for the step. Two private properties cover these: CanMoveAhead reads and writes the flag for the facing side, and AheadDirection gives Vector2.left or Vector2.right. With them each method can be written once, in terms of "ahead".

An obvious alternative is to extract a helper per method that takes the direction, and keep the outer if and else. That removes the loop duplication in the raycasts, but each caller still needs a branch to assign the right flag, and AutoMove and CheckHold would each want their own helper with its own parameters. Another is to replace the two flags with a single one. I reject that because both names are used here without being declared among the fields around TargetTag, so they probably come from MoveBase, and other code may well depend on them. The properties sit on top of the existing flags and leave them as they are.

Keeping both flags also preserves a subtle point. CastRaysToTheSides resets only the flag for the facing side, as its comment says, and the flag for the other side keeps whatever value it had. The setter of CanMoveAhead writes exactly one flag, chosen by IsFacingLeft, so the other one is still left alone. Setting both to true at the top would look tidier but would change what a reader of the opposite flag sees.

Take an enemy facing left with bounds of width 1 and RayOffsetX of 0.5, and a target with the matching tag hit by the first ray. Under the present lines, CanMoveLeft becomes true, the ray length is 1.0, the ray goes along Vector2.left, the hit sets CanMoveLeft to false and the method returns before the base cast. Under the new lines, CanMoveAhead writes true to CanMoveLeft, the length is again 1.0, AheadDirection is Vector2.left, and the hit writes false to CanMoveLeft and returns. CanMoveRight is untouched both times.

The early return deserves care. It sits inside the loop and has to leave the whole method, so that base.CastRaysToTheSides() is skipped when the target blocks the way. If I moved the loop into a helper returning a bool, the caller would need its own test and return. Since there is only one loop once the sides are merged, I keep it inline and the return keeps its meaning. The hits also go on being stored in BelowHitsStorage at the same indexes.

CheckHold has a second input that varies, the x of the corner from which the downward ray starts. That is RayBoundsRectangle.xMin when facing left and xMax when facing right. It is used nowhere else in these methods, so a conditional in place is clearer than a third property. The existing condition, CanMoveLeft?_holdHitStorage.collider == null:false, is an and written as a conditional expression, so I write it as CanMoveAhead && _holdHitStorage.collider == null, which has the same truth table and the same evaluation order.

As a second example, take an enemy facing right with xMax at 3, no ground under that corner and CanMoveRight true. At present the ray starts at x 3, finds no collider, and CanMoveRight becomes false. With the new lines the conditional picks xMax, the ray starts at x 3 again, and CanMoveAhead writes false to CanMoveRight. If CanMoveRight is already false, nothing is written in either form.

In AutoMove the only type question is the direction. The present code multiplies Vector3.left or Vector3.right by MoveSpeed and Time.deltaTime, while AheadDirection is a Vector2 because the raycast takes one. I cast it to Vector3 before multiplying, which gives a z of 0 and therefore the same vector as before, multiplied in the same order. The idle branch still depends on Controller.State.IsAttaking, so an enemy that is blocked while attacking is still not forced into idle.

One thing does change in mechanics: IsFacingLeft is now read several times in a call instead of once. That is safe only if the facing cannot change between the reads. In AutoMove, UpdateFacing runs before the first read, and what sits between the flag check and the step does not turn the enemy. In the raycast loop and the ledge check there are only casts, comparisons and flag writes. So every read within one pass should give the same side.

Other scripts should notice nothing. Enemy7Controller and Enemy9Controller switch CanMove on and off, and AutoMove still returns on it right after UpdateFacing. EnemyMove2 overrides UpdateFacing, which keeps its place at the top of AutoMove, and WaveBullet reads IsFacingLeft, which I only read. The new members are all private, so they add nothing to the inspector or to what subclasses can reach, and TargetTag remains a public field.

A test should pin the symmetry down. For each facing I would place a target with the matching tag within ray reach and check that only the facing flag goes false, then place the enemy at a ledge on that side and check the same. A blocked enemy should hold its position, go idle when not attacking, and be left alone when attacking; an unblocked one should move by MoveSpeed times the frame time towards its facing side. For the tag, I would check "P" with the player as target and "T" otherwise, both after enabling and after the target changes and the side rays are cast again.

@@ -28,6 +28,23 @@
     public bool LockFacing;
     public string TargetTag;
 
+    // Unit direction toward the side the enemy faces.
+    private Vector2 AheadDirection
+    {
+        get { return IsFacingLeft ? Vector2.left : Vector2.right; }
+    }
+
+    // The move flag of the facing side; the flag of the other side is never touched.
+    private bool CanMoveAhead
+    {
+        get { return IsFacingLeft ? CanMoveLeft : CanMoveRight; }
+        set
+        {
+            if (IsFacingLeft) CanMoveLeft = value;
+            else CanMoveRight = value;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -40,14 +57,12 @@
     void OnEnable()
     {
         LockFacing = false;
-        if (Controller.TargetTrans == GameController.PlayerTrans)
-        {
-            TargetTag = "P";
-        }
-        else
-        {
-            TargetTag = "T";
-        }
+        UpdateTargetTag();
+    }
+
+    private void UpdateTargetTag()
+    {
+        TargetTag = Controller.TargetTrans == GameController.PlayerTrans ? "P" : "T";
     }
 
     public override void Start()
@@ -71,14 +86,7 @@
     private Vector2 rayOriginPoint;
     public override void CastRaysToTheSides(bool bothDir = false)
     {
-        if (Controller.TargetTrans == GameController.PlayerTrans)
-        {
-            TargetTag = "P";
-        }
-        else
-        {
-            TargetTag = "T";
-        }
+        UpdateTargetTag();
 
         // horizontal rays
         this.StartPointCast.x = this.RayBoundsRectangle.center.x;
@@ -88,43 +96,23 @@
         this.EndPointCast.y = this.RayBoundsRectangle.yMax;
 		
         // Only the flag for the facing side is reset to true here.
-        if (IsFacingLeft)
+        CanMoveAhead = true;
+        // Rays reach RayOffsetX past the bounds' edge; for example, width 1 and offset 0.5
+        // give a 1.0 ray from the centre line.
+        var raysOffsetLengthX = this.RayBoundsRectangle.width / 2f + RayOffsetX;
+
+        for (var i = 0; i < 2; i++)
         {
-            CanMoveLeft = true;
-            // Rays reach RayOffsetX past the bounds' edge; for example, width 1 and offset 0.5
-            // give a 1.0 ray from the centre line.
-            var raysOffsetLengthX = this.RayBoundsRectangle.width / 2f + RayOffsetX;
-			
-            for (var i = 0; i < 2; i++)
+            // With two rays, i/(2-1) gives t of 0 and 1, so one ray starts at the bottom of
+            // the bounds and one at the top.
+            rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, i / (float)(2 - 1));
+            BelowHitsStorage[i] = RaycastBase.RayCast(rayOriginPoint, AheadDirection, raysOffsetLengthX,
+                PlayerMask, Color.blue);
+            if(BelowHitsStorage[i].collider != null && BelowHitsStorage[i].collider.tag.Equals(TargetTag))
             {
-                // With two rays, i/(2-1) gives t of 0 and 1, so one ray starts at the bottom of
-                // the bounds and one at the top.
-                rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, i / (float)(2 - 1));
-                BelowHitsStorage[i] = RaycastBase.RayCast(rayOriginPoint, Vector2.left, raysOffsetLengthX,
-                    PlayerMask, Color.blue);
-                if(BelowHitsStorage[i].collider != null && BelowHitsStorage[i].collider.tag.Equals(TargetTag))
-                {
-                    CanMoveLeft = false;
-                    // Returning skips the base cast once the target blocks the way.
-                    return;
-                }
-            }
-        }
-        else
-        {
-            CanMoveRight = true;
-            var raysOffsetLengthX = this.RayBoundsRectangle.width / 2f + RayOffsetX;
-
-            for (var i = 0; i < 2; i++)
-            {
-                rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, i / (float)(2 - 1));
-                BelowHitsStorage[i] = RaycastBase.RayCast(rayOriginPoint, Vector2.right, raysOffsetLengthX,
-                    PlayerMask, Color.blue);
-                if(BelowHitsStorage[i].collider != null && BelowHitsStorage[i].collider.tag.Equals(TargetTag))
-                {
-                    CanMoveRight = false;
-                    return;
-                }
+                CanMoveAhead = false;
+                // Returning skips the base cast once the target blocks the way.
+                return;
             }
         }
         
@@ -155,30 +143,16 @@
     {
             UpdateFacing();
             if (!CanMove) return;
-            if (IsFacingLeft)
+            if (CanMoveAhead)
             {
-                if (CanMoveLeft)
-                {
-                    // Translate moves in local space by default; SetRunState is called every frame
-                    // and does nothing while the animation is locked.
-                    transform.Translate(Vector3.left * MoveSpeed * Time.deltaTime);
-                    _animation.SetRunState();
-                }else if (!Controller.State.IsAttaking)
-                {
-                    _animation.SetIdleState();
-                }
+                // Translate moves in local space by default; SetRunState is called every frame
+                // and does nothing while the animation is locked.
+                transform.Translate((Vector3)AheadDirection * MoveSpeed * Time.deltaTime);
+                _animation.SetRunState();
             }
-            else
+            else if (!Controller.State.IsAttaking)
             {
-                if (CanMoveRight)
-                {
-                    transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime);
-                    _animation.SetRunState();
-                }
-                else if (!Controller.State.IsAttaking)
-                {
-                    _animation.SetIdleState();
-                }
+                _animation.SetIdleState();
             }
 
         // Near means within RayOffsetX + 1 on x, for example 1.5 for an offset of 0.5.
@@ -195,25 +169,13 @@
     private void CheckHold()
     {
         _raycastPointToCheckHold.y = RayBoundsRectangle.yMin;
-        if (IsFacingLeft)
+        _raycastPointToCheckHold.x = IsFacingLeft ? RayBoundsRectangle.xMin : RayBoundsRectangle.xMax;
+        _holdHitStorage = Physics2D.Raycast(_raycastPointToCheckHold, Vector2.down, _checkDownDistance, GroundMask); // by default, cast to only platform
+        // Only clears a flag that is set: no ground under the leading bottom corner blocks
+        // moving that way.
+        if (CanMoveAhead && _holdHitStorage.collider == null)
         {
-            _raycastPointToCheckHold.x = RayBoundsRectangle.xMin;
-            _holdHitStorage = Physics2D.Raycast(_raycastPointToCheckHold, Vector2.down, _checkDownDistance, GroundMask); // by default, cast to only platform
-            // Only clears a flag that is set: no ground under the leading bottom corner blocks
-            // moving that way.
-            if(CanMoveLeft?_holdHitStorage.collider == null:false)
-            {
-                CanMoveLeft = false;
-            }
-        }
-        else
-        {
-            _raycastPointToCheckHold.x = RayBoundsRectangle.xMax;
-            _holdHitStorage = Physics2D.Raycast(_raycastPointToCheckHold, Vector2.down, _checkDownDistance, GroundMask); // by default, cast to only platform
-            if(CanMoveRight?_holdHitStorage.collider == null:false)
-            {
-                CanMoveRight = false;
-            }
+            CanMoveAhead = false;
         }
     }
 }
